ToUtf8 does not always hand native code the string it was given, and it gives no sign when this happens. If the string contains a NUL character, the native side sees only the text before it. FromUtf8 reads back only that part too. A string with an unpaired surrogate is quietly turned into a replacement character. Either way the driver passes a different string from the one the caller supplied. ToUtf8 should refuse such strings with an ArgumentException that says what is wrong. Valid strings should convert exactly as they do today, and a null argument should still raise ArgumentNullException.

ToUtf8 sizes the array with Encoding.UTF8.GetByteCount plus one and fills it with Encoding.UTF8.GetBytes. The extra trailing byte stays zero and ends the string. The native side, and FromUtf8 through ReadUntil with end 0x00, treat the first zero byte as the end of the string. That contract holds only if the encoded string has no zero byte of its own. It also needs the encoded bytes to describe the same characters as the managed string. Two kinds of input break it today, and no error is raised for either.

The first kind is an embedded NUL. A .NET string may contain '\0', and UTF-8 encodes it as a single 0x00 byte. So "a\0b" becomes the bytes 0x61, 0x00, 0x62, 0x00. Any reader of a NUL-terminated string stops at index 1. FromUtf8 on that memory returns "a", and the "b" is lost without a trace. Through the NativeDriver path, whatever native API gets the string acts on a shorter value than the caller meant.

The second kind is an unpaired surrogate. Encoding.UTF8 uses a replacement fallback, so a lone high or low surrogate is encoded as EF BF BD, which is U+FFFD. For "x\uD800" GetByteCount gives 4, the array has 5 bytes (78 EF BF BD 00), and reading it back gives "x\uFFFD". Again the native side gets a string that differs from what the caller passed, and nothing says so.

I want ToUtf8 to fail loudly in both cases. I do not want to patch either case up. Escaping NUL or encoding it as the two-byte modified-UTF-8 form would make the bytes differ from real UTF-8. That form is exactly what the native contract does not promise to understand. Truncating on purpose only makes the current behaviour official. An ArgumentException fits: the argument is the problem, and the null check already uses that family of exception with the same "Cannot convert ... to UTF8 string." wording.

For NUL I check with string.IndexOf('\0') before encoding. The char overload compares ordinally, so there is no culture surprise. I report the index in the message, which helps when the string comes from data rather than a literal. I keep this in a small private helper so ToUtf8 stays readable. For surrogates I do not hand-roll a check. I use a static UTF8Encoding built with no BOM and throwOnInvalidBytes set to true. It throws EncoderFallbackException from GetByteCount on the first unpaired surrogate. That type already derives from ArgumentException. Still, I catch it and rethrow a plain ArgumentException that carries the parameter name, a message in the file's style, and the original as inner exception. That way callers see one consistent kind of failure. The strict encoder emits exactly the same bytes as Encoding.UTF8 for well-formed input, so valid strings are unchanged. The null check stays first, so ToUtf8(null) still throws ArgumentNullException as the tests expect.

I leave FromUtf8 decoding lenient with Encoding.UTF8. It reads whatever native code produced, including log messages in Driver's logger callback. Making it throw on bad bytes would turn odd native output into exceptions inside a callback. That is a separate decision. With ToUtf8 now strict, every string ToUtf8 accepts survives ToUtf8 followed by FromUtf8 unchanged. I note that in the FromUtf8 summary and in the file header, which today implies any string converts.

Callers will notice one thing: ToUtf8, and so NativeDriver's conversion that uses it, now throws ArgumentException for strings with '\0' or unpaired surrogates. Before, it quietly produced truncated or altered bytes. NativeConversion.Of(ref IntPtr, in string) probably goes through the same path and inherits this. That still has to be checked, but failing there is the right outcome too. Strings that round-trip correctly today, such as "ab" giving three bytes ending in 0, behave the same way.

Tests should pin down these points. ToUtf8("a\0b") throws ArgumentException, and the message names index 1. ToUtf8("x\uD800") and a lone low surrogate such as "\uDC00y" throw ArgumentException with an EncoderFallbackException inside. A valid surrogate pair like an emoji still encodes to four bytes plus the terminator and reads back equal. The empty string gives a single zero byte and reads back as "". The existing null and zero-pointer cases keep passing.

After the change, "a\0b" raises an ArgumentException about the NUL at index 1 before any bytes are produced. "x\uD800" raises an ArgumentException wrapping the encoder error, where before it returned a five-byte array. "ab" still yields 0x61, 0x62, 0x00.

@@ -1,7 +1,8 @@
 /*
  * Converts managed strings to NUL-terminated UTF-8 byte arrays and reads such strings back from
- * native memory. The Of overloads for bool, int and long just copy the source into the out
- * destination.
+ * native memory. Strings that cannot be represented exactly in that form (embedded NUL
+ * characters, unpaired surrogates) are rejected instead of being silently truncated or altered.
+ * The Of overloads for bool, int and long just copy the source into the out destination.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,10 @@
 {
     public abstract class ConversionBase : NativePrimitivesConversion
     {
+        // Throws on unpaired surrogates instead of substituting U+FFFD, so the bytes handed to
+        // native code always describe exactly the managed string. No byte order mark is emitted.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         public static byte[] ToUtf8(string managedString)
         {
             if (managedString == null)
@@ -18,12 +23,34 @@
                 throw new ArgumentNullException(nameof(managedString), "Cannot convert null value to UTF8 string.");
             }
             
+            // A NUL inside the string would end it early on the native side.
+            EnsureNoEmbeddedNul(managedString);
+
             // The extra byte stays zero from allocation and ends the string: "ab" gives three
             // bytes, the last one 0.
-            byte[] nativeBytes = new byte[Encoding.UTF8.GetByteCount(managedString) + 1];
-            Encoding.UTF8.GetBytes(managedString, 0, managedString.Length, nativeBytes, 0);
+            byte[] nativeBytes;
+            try
+            {
+                nativeBytes = new byte[StrictUtf8.GetByteCount(managedString) + 1];
+                StrictUtf8.GetBytes(managedString, 0, managedString.Length, nativeBytes, 0);
+            }
+            catch (EncoderFallbackException e)
+            {
+                throw new ArgumentException("Cannot convert string with unpaired surrogate to UTF8 string.", nameof(managedString), e);
+            }
 
             return nativeBytes;
+        }
+
+        private static void EnsureNoEmbeddedNul(string managedString)
+        {
+            int nulIndex = managedString.IndexOf('\0');
+            if (nulIndex >= 0)
+            {
+                throw new ArgumentException(
+                    "Cannot convert string with embedded NUL character at index " + nulIndex + " to UTF8 string.",
+                    nameof(managedString));
+            }
         }
 
         /// <summary>
@@ -44,7 +71,8 @@
         }
 
         /// <summary>
-        /// A zero pointer gives null, not an empty string.
+        /// A zero pointer gives null, not an empty string. Any string accepted by ToUtf8 comes
+        /// back unchanged.
         /// </summary>
         public static string FromUtf8(in IntPtr ptr)
         {
